An events plot shows where each eye rested and for how long, but not in what order. Someone reading the picture cannot tell which fixation came first or how the gaze moved between them, although the fixations are supplied as an ordered list.

We want callers to be able to ask a plot for that order: each eye's consecutive fixations joined by lines, and each fixation numbered from 1. A fixation left out for lying outside the calibration area should interrupt the line and keep its number unused. Plots that do not ask for it must look exactly as they do today.

The drawing method walks one eye's positions by index, takes the duration at the same index, and paints a shape whose size follows that duration. The index is used only for that pairing. Once the shape is on the bitmap, nothing about its place in the sequence survives, so two plots with the same fixations in opposite order differ at most in which overlapping circle lies on top.

The information is already at hand. The opening comment says positions and durations for an eye keep the same length and order, so the position in the collection is the position in the sequence. I therefore need no new input. I do rely on the incoming lists being chronological; that is probably so, since fixations come out of an analysis of a recording, but it still has to be checked. I number by list order and do not sort, because the positions that reach the drawing method are plain coordinates with no start time attached.

The choice has to be opt-in. The explorer's main form builds this plot with four arguments, a test builds it with a 1280 by 1024 area, and another plot class derives from it. All of them should get the same image as now. A boolean property, `ShowFixationOrder`, which is false unless set, leaves every constructor call alone and is inherited by the derived plot. The settings object would be another home, since it already carries switches such as `OmitPointsOutsideCalibrationArea`, but its type is declared elsewhere and probably also serves plots that have no fixations, so I keep the switch on the class it concerns.

Layering decides the structure. If I drew a line and a number inside the existing loop, each later shape could cover the number of an earlier one, and lines would run across circles already painted. The right eye's dots are solid, so a covered number there would be lost entirely. I draw in three passes instead: the path first, then the existing circles, then the numbers. The left eye's fill has alpha 127, so the path still shows through it, while the right eye's solid dots simply sit on top of their lines.

The numbers also need a sensible place. Centring them would put both eyes' numbers in nearly the same spot, as the two eyes usually look at nearly the same point, and the right eye's dot would be likely to hide the left eye's number. So the left eye's number ends at the left edge of its circle and the right eye's number starts at the right edge of its dot. The left circle is `r` wide and the right dot half of that, so the offsets are `r / 2` and `r / 4`, matching the geometry already used for the shapes.

Omitted fixations are the case that needs most care. When points outside the calibration area are left out, the current loop skips them silently. Joining the two neighbours would draw a direct move that never happened, so the path stops at an omitted fixation and starts afresh at the next painted one. The number is still consumed, so a jump from 1 to 3 tells the reader that something is absent. Renumbering would hide that and make the same fixation carry different numbers depending on a display setting.

Take three left-eye fixations whose plot positions are (100, 100), (400, 100) and (400, 300), lasting 250, 500 and 100 ms, drawn at scale 1. Today they give circles 50, 100 and 20 wide with their left edges at 75, 350 and 390, and no hint of sequence. With the switch on, the same circles appear, plus a line from (100, 100) to (400, 100), another from there to (400, 300), and the numbers 1, 2 and 3 ending at x = 75, 350 and 390. If the second fixation is outside the area and omitted, no line is drawn at all and the numbers are 1 and 3.

For the right eye, the first of those fixations is a dot 25 wide, so its number starts at 112.5. At a drawing scale of 0.5 the left eye's first line runs from (50, 50) to (200, 50), and the text height falls from 14 to 7 pixels, so the picture keeps its proportions. Small scales will make the numbers hard to read, but a fixed text size would swamp a thumbnail. A scale of zero would be rejected when the font is created; that matters only with the switch on, and a picture at scale zero has no use.

Three passes must agree on which fixations are painted, how wide they are and what colour they have. The width factor 0.2 becomes a constant used by the circles and the numbers. The omission test moves into one small method used by all three passes. The colour choice, including the separate colours for points marked as outside the area, moves into another, so a number always matches its outline or dot. The path uses the eye's ordinary colour throughout, because a line can have one end inside the area and one outside.

None of these moves alters the existing shapes. The factor is the same float, the omission condition is the same expression, and the colour method picks from the same four settings under the same condition. With the switch off, neither extra pass runs. An eye with no fixations draws nothing in either pass, and a single fixation gets the number 1 and no line.

Tests should first pin that a plot with the switch untouched gives the same bitmap as one with it explicitly false. Then, with it on, a pixel halfway between two well-separated fixations should carry the eye's colour, where today it is background. I would sample between circles and not inside them, because the left fill blends with whatever lies beneath.

A further case should place the middle of three fixations outside the calibration area with omission enabled, and check that the stretch between the first and third stays empty. Comparing exact glyph pixels would be fragile, since text rendering varies between machines, so for the numbers it is enough to check that some pixels change beside the circle. The opening comment also needs to mention the optional path and numbers, since they depend on the same ordering it already asks for.

@@ -3,7 +3,8 @@
  * GazePointsPlot. The constructor splits each eye's fixations into positions, stored in the
  * inherited leftEyeData and rightEyeData, and durations, kept in this class, then calls
  * findGazePointsRange. drawEyeCoordinates pairs each position with the duration at the same index,
- * so both collections for an eye must keep the same length and order.
+ * so both collections for an eye must keep the same length and order. When ShowFixationOrder is
+ * set, that order is also drawn, as a path beneath the circles and numbers above them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private ICollection<double> leftEyeFixationDurations;
         private ICollection<double> rightEyeFixationDurations;
+
+        private const float DiameterPerMilisecond = 0.2f;
+
+        /// <summary>
+        /// When true, consecutive fixations of each eye are joined by lines and numbered from 1 in
+        /// the order in which they were given. False by default.
+        /// </summary>
+        public bool ShowFixationOrder { get; set; }
 
         /// <summary>
         /// Fills two parallel lists sized to the input, one holding start times with scaled
@@ -48,6 +57,60 @@
             _extractFixationData(leftEyeFixations, out leftEyeData, out leftEyeFixationDurations, scale);
             _extractFixationData(rightEyeFixations, out rightEyeData, out rightEyeFixationDurations, scale);
         }
+
+        private bool isFixationOmitted(GazePositionCoordinates position, GazePlotSettings plotSettings)
+        {
+            return plotSettings.OmitPointsOutsideCalibrationArea && isGazePositionOutsideCalibrationArea(position);
+        }
+
+        private Color getFixationColor(GazePositionCoordinates position, bool isLeftEye, GazePlotSettings plotSettings)
+        {
+            bool outsideArea = plotSettings.MarkPointsOutsideCalibrationArea && isGazePositionOutsideCalibrationArea(position);
+            if (isLeftEye)
+                return outsideArea ? plotSettings.LeftEyePointsOutsideCalibrationAreaColor : plotSettings.LeftEyePointsColor;
+            return outsideArea ? plotSettings.RightEyePointsOutsideCalibrationAreaColor : plotSettings.RightEyePointsColor;
+        }
+
+        /// <summary>
+        /// Joins the centres of consecutive fixations. An omitted fixation interrupts the path, so
+        /// that no line suggests a direct move between its neighbours.
+        /// </summary>
+        private void drawFixationPath(Graphics g, float scale, ICollection<GazePositionCoordinates> eyeData, bool isLeftEye, GazePlotSettings plotSettings)
+        {
+            PointF? previous = null;
+            using (Pen pen = new Pen(isLeftEye ? plotSettings.LeftEyePointsColor : plotSettings.RightEyePointsColor))
+                foreach (GazePositionCoordinates position in eyeData)
+                {
+                    PointF? current = null;
+                    if (!isFixationOmitted(position, plotSettings))
+                        current = CalculatePlotCoordinatesFromEyeCoordinates(position);
+                    if (previous.HasValue && current.HasValue)
+                        g.DrawLine(pen, previous.Value.X * scale, previous.Value.Y * scale, current.Value.X * scale, current.Value.Y * scale);
+                    previous = current;
+                }
+        }
+
+        /// <summary>
+        /// Writes each fixation's number beside its circle: left of it for the left eye, right of it
+        /// for the right eye. Omitted fixations keep their numbers, which leaves gaps.
+        /// </summary>
+        private void drawFixationNumbers(Graphics g, float scale, ICollection<GazePositionCoordinates> eyeData, ICollection<double> eyeFixationDurations, bool isLeftEye, GazePlotSettings plotSettings)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14f * scale, GraphicsUnit.Pixel))
+                for (int i = 0; i < eyeData.Count; i++)
+                {
+                    GazePositionCoordinates position = eyeData.ElementAt(i);
+                    if (isFixationOmitted(position, plotSettings))
+                        continue;
+                    PointF point = CalculatePlotCoordinatesFromEyeCoordinates(position);
+                    float r = (float)eyeFixationDurations.ElementAt(i) * DiameterPerMilisecond;
+                    string number = (i + 1).ToString();
+                    SizeF size = g.MeasureString(number, font);
+                    float x = isLeftEye ? (point.X - r / 2) * scale - size.Width : (point.X + r / 4) * scale;
+                    using (Brush brush = new SolidBrush(getFixationColor(position, isLeftEye, plotSettings)))
+                        g.DrawString(number, font, brush, x, point.Y * scale - size.Height / 2);
+                }
+        }
         
         /// <summary>
         /// creates gazePointsPlot using eye fixation points instead of all gaze points
@@ -66,21 +129,23 @@
         protected override void drawEyeCoordinates(Graphics g, float scale, ICollection<GazePositionCoordinates> eyeData, bool isLeftEye, GazePlotSettings plotSettings)
         {
             ICollection<double> eyeFixationDurations = isLeftEye ? this.leftEyeFixationDurations : this.rightEyeFixationDurations;
+            if (ShowFixationOrder)
+                drawFixationPath(g, scale, eyeData, isLeftEye, plotSettings);
             for (int i = 0; i < eyeData.Count; i++)
             {
                 GazePositionCoordinates position = eyeData.ElementAt(i);
                 // The circle's width before scaling is 0.2 per millisecond, so a 250 ms fixation
                 // gives r = 50 and a 500 ms one gives r = 100.
-                float r = (float)eyeFixationDurations.ElementAt(i) * 0.2f;
+                float r = (float)eyeFixationDurations.ElementAt(i) * DiameterPerMilisecond;
 
-                if (plotSettings.OmitPointsOutsideCalibrationArea && isGazePositionOutsideCalibrationArea(position))
+                if (isFixationOmitted(position, plotSettings))
                 {
                     //don't paint the point
                 }
                 else
                 {
                     PointF point = CalculatePlotCoordinatesFromEyeCoordinates(position);
-                    bool outsideArea = plotSettings.MarkPointsOutsideCalibrationArea && isGazePositionOutsideCalibrationArea(position);
+                    Color color = getFixationColor(position, isLeftEye, plotSettings);
 
                     if (isLeftEye)
                     {
@@ -89,18 +154,20 @@
                         // subtracting r / 2 centres the r-wide circle on the point.
                         using (Brush brush = new SolidBrush(Color.FromArgb(127, plotSettings.FixationsColor)))
                             g.FillEllipse(brush, (point.X - r / 2) * scale, (point.Y - r / 2) * scale, r * scale, r * scale);
-                        using (Pen pen = new Pen(outsideArea ? plotSettings.LeftEyePointsOutsideCalibrationAreaColor :  plotSettings.LeftEyePointsColor))
+                        using (Pen pen = new Pen(color))
                             g.DrawEllipse(pen, (point.X - r / 2) * scale, (point.Y - r / 2) * scale, r * scale, r * scale);
                     }
                     else
                     {
                         // Right eye: a solid dot of width r / 2, centred by subtracting r / 4, so
                         // it is half as wide as a left-eye circle for the same duration.
-                        using (Brush brush = new SolidBrush(outsideArea ? plotSettings.RightEyePointsOutsideCalibrationAreaColor : plotSettings.RightEyePointsColor))
+                        using (Brush brush = new SolidBrush(color))
                             g.FillEllipse(brush, (point.X - r / 4) * scale, (point.Y - r / 4) * scale, r / 2 * scale, r / 2 * scale);
                     }
                 }
             }
+            if (ShowFixationOrder)
+                drawFixationNumbers(g, scale, eyeData, eyeFixationDurations, isLeftEye, plotSettings);
         }
     }
 }
